A checksum request quietly changes the range it asks about when the length or start address is too wide for the request format. Without the extended-address flag the length goes out in two bytes and the address in three, and any higher bits are simply dropped. The device then checksums a different range than the caller asked for, and the reply looks like a valid result. Values that cannot be sent as they are should be rejected with InvalidParameterTypeOrRange before anything is sent, and no port should be opened. Extended requests, where every value fits, should behave as today.

`BaseBuildCommandMessage` picks the request format from the extended-address bit of `OperationFlag`. In the standard case it writes a 2-byte length field (`lengthFieldSize = 2`) and a 3-byte address (`optLength = 3`). In the extended case both fields are 4 bytes. The values come from `_myCalculateLength` and `_myStartAddress`, and both are `uint`. Each is turned into four bytes with `BitConverter.GetBytes` and then copied into the buffer through `ReverseBytesAndCopy` for `lengthFieldSize` or `optLength` bytes. Nothing checks that the value fits in the narrower field.

Take a standard request with length 0x12345. `GetBytes` gives 45 23 01 00. Only two bytes reach the length field, probably the low-order pair, so the device is asked for 0x2345 bytes. Likewise, a start address of 0x01000000 probably goes out as three zero bytes, which is address 0. The device answers with a well-formed CalcCheckSum reply, `ParseReplyMessage` accepts it, and the caller gets Success with a checksum for the wrong range. For a checksum this is the worst kind of failure, because the whole point of the value is to compare a known range.

The check has to happen at build time. Only then is it known which format applies, since the flag can be set after the protected `InternalStartAddress` and `InternalCalculateLength` setters run. Rejecting in those setters would be wrong, because a large value is legal for an extended request. Rejecting at build time also fits how the file already works. `ExecuteMessage` stops as soon as `BaseBuildCommandMessage` returns anything but Success, so a refused request never opens the port. The build method sets `OperationResult`, and `ExecuteMessage` then overwrites it with the same value. `SBEPCheckSum` only wraps `base.ExecuteMessage()`, so it inherits this behaviour unchanged. InvalidParameterTypeOrRange is the result this class already uses for bad input in `ParseReplyMessage`, so I reuse it rather than inventing a new one.

I add two constants for the standard limits, 0xFFFF for the length and 0xFFFFFF for the address. I also add local `maxLength` and `maxAddress` values, which start at those limits and become `uint.MaxValue` inside the extended branch next to the other width changes. That keeps each limit beside the code that sets the matching field width. In extended mode the comparison can never be true, so extended requests keep their current behaviour exactly.

The build method chains its steps with `loop`, but the opcode copy runs unconditionally and assigns `op` directly. If I set `op` to InvalidParameterTypeOrRange before that copy, the copy would overwrite it with Success and the method would return Success. So I wrap the opcode copy in `if (loop)` like the other steps, with `fieldBytes` declared first so the later blocks still compile. The buffer allocation stays where it is. An unused buffer on a refused request does no harm, and the allocation keeps `MyCommandBuffer` non-null as it is today.

Some comments become misleading once the widths matter. "// U16 length" is only true in standard mode, and the address comment should state which width goes with which mode. The `ExecuteMessage` summary lists how failures are reported, so it needs to mention the new rejection. These comment updates are part of the same change.

Now the boundaries. In standard mode, length 0xFFFF and address 0xFFFFFF still build exactly as before, while 0x10000 and 0x1000000 are refused. Length 0 and address 0 are unaffected. In extended mode, length 0x12345 at address 0x01000000 builds the same 10-byte command it does today (11 with `AddCheckSum`). The standard example of length 0x12345 now yields InvalidParameterTypeOrRange from both `BaseBuildCommandMessage` and `ExecuteMessage`, `Executor.OpenPort` is never called, and `InternalCheckSum` keeps its earlier value.

A test should build standard requests at each limit and just past it, for both fields. At the limit it should assert Success and the exact big-endian bytes. Just past it, it should assert InvalidParameterTypeOrRange and that no request reaches the executor. It should also check that an extended request with values above the standard limits still builds its full 4-byte fields.

@@ -18,10 +18,15 @@
 		private uint _myCalculateLength;
 		private ushort _myCheckSumValue;
 
+		// Largest values that fit the standard 2-byte length field and 3-byte address field.
+		private const uint StandardMaxLength = 0xFFFF;
+		private const uint StandardMaxAddress = 0xFFFFFF;
+
         /// <summary>
         /// Each step runs only if the previous one succeeded. OperationResult ends up as the result
         /// of the first failing step or of the parse. A port that fails to open is reported as
-        /// FailedToOpenPort.
+        /// FailedToOpenPort. A length or start address too wide for the selected request format is
+        /// reported as InvalidParameterTypeOrRange before the port is opened.
         /// </summary>
         public override void ExecuteMessage()
         {
@@ -94,6 +99,8 @@
             ushort opCode = (ushort)Mpm.TetraConsts.OpCode.DoCheckSum;
 			int optLength = 3;
 			ushort lengthFieldSize = 2;
+			uint maxLength = StandardMaxLength;
+			uint maxAddress = StandardMaxAddress;
 
 			// The extended flag switches the opcode and widens the length field to 4 bytes and the
 			// address to 4 bytes.
@@ -101,7 +108,17 @@
 			{
 				optLength = 4;
 				lengthFieldSize = 4;
+				maxLength = uint.MaxValue;
+				maxAddress = uint.MaxValue;
 				opCode = (ushort)Mpm.TetraConsts.OpCode.DoChecksumEx;
+			}
+
+			// A value wider than its field would lose its high bytes on the wire and the device
+			// would checksum a different range, so the request is refused instead.
+			if ((this._myCalculateLength > maxLength) || (this._myStartAddress > maxAddress))
+			{
+				loop = false;
+				op = TetraMsgOpResult.InvalidParameterTypeOrRange;
 			}
 
 			// The standard command is 2 + 2 + 3 = 7 bytes and the extended one is 2 + 4 + 4 = 10,
@@ -113,17 +130,22 @@
 			else
 				this.MyCommandBuffer = new Byte[commandSize];
 
-			Byte[] fieldBytes = System.BitConverter.GetBytes(opCode);
-            op = SBEPCommon.ReverseBytesAndCopy(this.MyCommandBuffer, 0, fieldBytes, 0, 2);
-
-			if (op != TetraMsgOpResult.Success)
-			{
-				loop = false;
-			}
-
-			if (loop)
-			{
-				// U16 length
+			Byte[] fieldBytes = null;
+
+			if (loop)
+			{
+				fieldBytes = System.BitConverter.GetBytes(opCode);
+                op = SBEPCommon.ReverseBytesAndCopy(this.MyCommandBuffer, 0, fieldBytes, 0, 2);
+
+				if (op != TetraMsgOpResult.Success)
+				{
+					loop = false;
+				}
+			}
+
+			if (loop)
+			{
+				// U16 length, or U32 when extended
 				fieldBytes = System.BitConverter.GetBytes(this._myCalculateLength);
                 op = SBEPCommon.ReverseBytesAndCopy(this.MyCommandBuffer, 2, fieldBytes, 0, lengthFieldSize);
 
@@ -135,7 +157,7 @@
 			}
 			if (loop)
 			{
-				// U32,3-byte or 4-byte start address
+				// 3-byte start address, or 4-byte when extended
 				fieldBytes = System.BitConverter.GetBytes(this._myStartAddress);
                 op = SBEPCommon.ReverseBytesAndCopy(this.MyCommandBuffer, 2 + lengthFieldSize, fieldBytes, 0, optLength);
 
